When a scout task store operation throws, the exception that reaches the caller says nothing about which of the nine operations was running or what it was asked for. Several queries take the same kinds of arguments, so a bare timeout is hard to trace. A failing call should carry the operation name and its arguments in the exception's Data, as text under "ScoutTaskStore.Operation" and "ScoutTaskStore.Arguments". The scout task passed to a write should not be spelled out there. Exception types and messages, successful results and operations left null must stay as they are.

The constructor takes nine function values and assigns each one straight to its field. The store therefore adds nothing to a call. Whatever the supplied function does, including failing, reaches the caller exactly as the function produced it. That is fine for results, but it is poor for failures, because the store is the one place that knows each function by its operation name.

The gap matters because the argument types do not tell the operations apart. getByScout and getBySupervisor both start from a UserId.T, and the comment on getByScoutHandler already says that the two differ only by which function the creator supplied. If either one ends in a timeout, the exception alone gives no way to tell a scout lookup from a supervisor lookup, let alone whose tasks were wanted.

A write has its own channel for expected failures, since addReplace produces a QueryWriteResult. I leave that alone. A QueryWriteResult that reports a problem is a normal result and passes through as it is. What I am after is the exception that escapes, from a write or from a query.

The obvious option is to wrap the failure in a new exception with a descriptive message. I decide against it. Some caller probably catches a specific exception type, for instance to retry after a timeout, and a wrapper would silently defeat that catch. Noting the context in Exception.Data keeps the same exception object, its type and its message, and still lets a log or a debugger show what was being asked. The cost is that Exception.ToString does not print Data, so whoever logs these failures has to read the two entries. For that reason I make the keys public constants.

There are two moments at which an operation can fail. The function itself can throw while an argument is being applied, or it can return a computation that fails later, when somebody runs it. A try/catch around Invoke only sees the first. So each applied stage has the try/catch, and the final computation also goes through TryWith on the F# async builder. The handler there adds the context and rethrows through ExceptionDispatchInfo, which keeps the earlier stack trace. Cancellation of the async workflow does not go through TryWith, so it behaves as before.

Currying shapes the rest. getByRoute takes its status only after its key, and getBySupervisor has a third step. I want the arguments collected across those steps without merging them, because a caller may hold on to a partly applied function. TracedStage therefore handles exactly one step: it invokes the supplied function with one argument, then passes the result to a delegate that wraps whatever comes next. TraceLast, TraceKeyed and TraceTwiceKeyed only differ in how many steps follow. Each step builds a new argument array, so reusing a partial application cannot mix up two calls.

Take getByRoute called with a route id whose text is "r7" and no status, where the supplied computation fails with a TimeoutException saying "timed out". With the plain assignment the caller gets that exception with no word about the store. With the wrapped function the caller gets the same TimeoutException with the same message, and its Data holds "getByRoute" under "ScoutTaskStore.Operation" and "r7, None" under "ScoutTaskStore.Arguments". The "None" comes from the fact that an absent F# option is a null reference at run time, so a null argument is written that way.

For getBySupervisor with a supervisor whose text is "u1" and neither optional filter, the arguments entry reads "u1, None, None". The order is the order of application, which makes the position of each filter readable. How an id prints depends on its own ToString, and that is probably the F# generated one; it is worth checking that the text identifies the id. The text is only built when something has failed, so a successful call does not pay for formatting.

A write needs a little more restraint. Its argument is a whole ScoutTask, which can be large and may contain details that do not belong in a log. I record it as "(scout task)" and leave its contents out. A failing addReplace then still says which operation broke, which is the main thing missing. The list given to getByIds is formatted by the F# list itself, which abbreviates long lists, so a big batch does not flood the entry.

An exception may pass through more than one store, for example when a supplied function calls another store's operation or when a store is built from the functions of an existing one. In that case I keep the first context, because it was noted closest to the failure. Annotate checks for an existing operation entry before it writes. It also leaves a read-only Data dictionary alone, because some exceptions that the runtime allocates in advance have one, and writing there would replace the real error with a new one.

One weakness remains: if an argument's ToString throws, that error would take the place of the original. I accept this, since ids, options and lists have simple text forms, and a blanket catch there would hide a real defect in one of those types.

Today the constructor accepts a null function without complaint, and its comment says that there is no validation. A creator may well leave an operation out on purpose, in a test double for instance. I keep that: a null function stays null instead of becoming a wrapper that only fails when invoked. Refusing it in the constructor would be a different change with a cost for existing creators.

The class is marked Serializable, and that rules out the shortest way of writing this. A lambda that captures the supplied function would put a non-serializable closure object into a field. TracedStage is a Serializable class with plain fields and a delegate to a static method, so it does not add that obstacle. The lambda inside TraceComputation is only created per call and never lands in a field of the store. ToString still formats the instance with "%+A"; if any text there includes the function values, it would now show the wrapper type, which seems harmless.

The tests should pin down both kinds of failure, a function that throws on Invoke and a computation that fails when run, and check in each case that the very same exception instance arrives with both entries. They should cover one operation of each depth, with "u1, None, None" for the deepest. Beyond that I want a successful query returning its list untouched, a cancelled computation still ending as cancelled, a null function still read back as null, and an exception already annotated by an inner store keeping its first operation name.

@@ -1,12 +1,15 @@
 /*
  * Groups the scout task store operations as nine function values passed into the constructor and
- * handed back unchanged through read-only properties, so every call runs whatever implementation
- * the creator supplied. Most queries are curried: a key such as a survey, location, scout, route
+ * handed back through read-only properties, so every call runs whatever implementation the
+ * creator supplied. Most queries are curried: a key such as a survey, location, scout, route
  * or supervisor id comes first, then an optional ScoutTaskStatus. getBySupervisor adds a third,
  * optional survey id. Writes report a QueryWriteResult, and all operations return asynchronous F#
- * computations.
+ * computations. An exception that escapes an operation keeps its type and message, and has the
+ * operation's name and arguments noted in its Data.
  */
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,6 +20,15 @@
   [Serializable]
   public sealed class ScoutTaskEntitiesStore
   {
+    /// <summary>
+    /// Exception.Data key for the name of the store operation that failed.
+    /// </summary>
+    public const string FailedOperationKey = "ScoutTaskStore.Operation";
+
+    /// <summary>
+    /// Exception.Data key for the failed call's arguments, as text in the order of application.
+    /// </summary>
+    public const string FailedArgumentsKey = "ScoutTaskStore.Arguments";
   
     /// <summary>
     /// Insert-or-update entry point whose outcome is a QueryWriteResult rather than the Result used
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// Takes the same UserId type as getBySupervisor, so the two differ only by which function the
-    /// creator supplied, not by argument type.
+    /// creator supplied, not by argument type. On a failure, the operation name noted in the
+    /// exception's Data tells them apart.
     /// </summary>
     internal readonly FSharpFunc<UserId.T, FSharpFunc<FSharpOption<ScoutTaskStatus>, FSharpAsync<FSharpList<ScoutTask>>>> getByScoutHandler;
 
@@ -126,20 +139,96 @@
     }
 
     /// <summary>
-    /// Copies each of the nine arguments into its field without validation; the fields are
-    /// readonly, so the set of operations stays fixed for the instance's lifetime.
+    /// Stores each of the nine arguments without validation, wrapped so that a failure names its
+    /// operation; a null argument stays null. The fields are readonly, so the set of operations
+    /// stays fixed for the instance's lifetime.
     /// </summary>
     public ScoutTaskEntitiesStore(FSharpFunc<ScoutTask, FSharpAsync<QueryWriteResult>> addReplace, FSharpFunc<ScoutTaskId.T, FSharpAsync<FSharpOption<ScoutTask>>> get, FSharpFunc<UserId.T, FSharpFunc<FSharpOption<ScoutTaskStatus>, FSharpFunc<FSharpOption<SurveyId.T>, FSharpAsync<FSharpList<ScoutTask>>>>> getBySupervisor, FSharpFunc<SurveyId.T, FSharpFunc<FSharpOption<ScoutTaskStatus>, FSharpAsync<FSharpList<ScoutTask>>>> getBySurvey, FSharpFunc<LocationId.T, FSharpFunc<FSharpOption<ScoutTaskStatus>, FSharpAsync<FSharpList<ScoutTask>>>> getByLocation, FSharpFunc<UserId.T, FSharpFunc<FSharpOption<ScoutTaskStatus>, FSharpAsync<FSharpList<ScoutTask>>>> getByScout, FSharpFunc<RouteId.T, FSharpFunc<FSharpOption<ScoutTaskStatus>, FSharpAsync<FSharpList<ScoutTask>>>> getByRoute, FSharpFunc<UserId.T, FSharpAsync<FSharpList<SyncableEntityType>>> getSyncableTasksForScout, FSharpFunc<FSharpList<ScoutTaskId.T>, FSharpAsync<FSharpList<ScoutTask>>> getByIds)
     {
-      this.addReplaceHandler = addReplace;
-      this.getHandler = get;
-      this.getBySupervisorHandler = getBySupervisor;
-      this.getBySurveyHandler = getBySurvey;
-      this.getByLocationHandler = getByLocation;
-      this.getByScoutHandler = getByScout;
-      this.getByRouteHandler = getByRoute;
-      this.getSyncableTasksForScoutHandler = getSyncableTasksForScout;
-      this.getByIdsHandler = getByIds;
+      object[] none = new object[0];
+      this.addReplaceHandler = TraceLast("addReplace", none, addReplace);
+      this.getHandler = TraceLast("get", none, get);
+      this.getBySupervisorHandler = TraceTwiceKeyed("getBySupervisor", none, getBySupervisor);
+      this.getBySurveyHandler = TraceKeyed("getBySurvey", none, getBySurvey);
+      this.getByLocationHandler = TraceKeyed("getByLocation", none, getByLocation);
+      this.getByScoutHandler = TraceKeyed("getByScout", none, getByScout);
+      this.getByRouteHandler = TraceKeyed("getByRoute", none, getByRoute);
+      this.getSyncableTasksForScoutHandler = TraceLast("getSyncableTasksForScout", none, getSyncableTasksForScout);
+      this.getByIdsHandler = TraceLast("getByIds", none, getByIds);
+    }
+
+    private static FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<TArg, FSharpAsync<TResult>>>> TraceTwiceKeyed<TFirst, TSecond, TArg, TResult>(string operation, object[] earlier, FSharpFunc<TFirst, FSharpFunc<TSecond, FSharpFunc<TArg, FSharpAsync<TResult>>>> inner)
+    {
+      return inner == null ? null : new TracedStage<TFirst, FSharpFunc<TSecond, FSharpFunc<TArg, FSharpAsync<TResult>>>>(operation, earlier, inner, TraceKeyed<TSecond, TArg, TResult>);
+    }
+
+    private static FSharpFunc<TKey, FSharpFunc<TArg, FSharpAsync<TResult>>> TraceKeyed<TKey, TArg, TResult>(string operation, object[] earlier, FSharpFunc<TKey, FSharpFunc<TArg, FSharpAsync<TResult>>> inner)
+    {
+      return inner == null ? null : new TracedStage<TKey, FSharpFunc<TArg, FSharpAsync<TResult>>>(operation, earlier, inner, TraceLast<TArg, TResult>);
+    }
+
+    private static FSharpFunc<TArg, FSharpAsync<TResult>> TraceLast<TArg, TResult>(string operation, object[] earlier, FSharpFunc<TArg, FSharpAsync<TResult>> inner)
+    {
+      return inner == null ? null : new TracedStage<TArg, FSharpAsync<TResult>>(operation, earlier, inner, TraceComputation<TResult>);
+    }
+
+    private static FSharpAsync<TResult> TraceComputation<TResult>(string operation, object[] arguments, FSharpAsync<TResult> computation)
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<TResult>(computation, FSharpFunc<Exception, FSharpAsync<TResult>>.FromConverter(error =>
+      {
+        Annotate(error, operation, arguments);
+        ExceptionDispatchInfo.Capture(error).Throw();
+        return null;
+      }));
+    }
+
+    /// <summary>
+    /// Keeps context that is already present, since it was noted closer to the failure. A scout
+    /// task is not spelled out, and a null argument is an F# None.
+    /// </summary>
+    private static void Annotate(Exception error, string operation, object[] arguments)
+    {
+      if (error.Data.IsReadOnly || error.Data.Contains(FailedOperationKey))
+      {
+        return;
+      }
+      error.Data[FailedOperationKey] = operation;
+      error.Data[FailedArgumentsKey] = string.Join(", ", arguments.Select(argument => argument == null ? "None" : argument is ScoutTask ? "(scout task)" : argument.ToString()));
+    }
+
+    /// <summary>
+    /// One curried step of an operation. A class rather than a capturing lambda, so that the store
+    /// stays serializable.
+    /// </summary>
+    [Serializable]
+    private sealed class TracedStage<TArg, TOut> : FSharpFunc<TArg, TOut>
+    {
+      private readonly string operation;
+      private readonly object[] earlier;
+      private readonly FSharpFunc<TArg, TOut> inner;
+      private readonly Func<string, object[], TOut, TOut> traceNext;
+
+      public TracedStage(string operation, object[] earlier, FSharpFunc<TArg, TOut> inner, Func<string, object[], TOut, TOut> traceNext)
+      {
+        this.operation = operation;
+        this.earlier = earlier;
+        this.inner = inner;
+        this.traceNext = traceNext;
+      }
+
+      public override TOut Invoke(TArg argument)
+      {
+        object[] arguments = this.earlier.Concat(new object[] { argument }).ToArray();
+        try
+        {
+          return this.traceNext(this.operation, arguments, this.inner.Invoke(argument));
+        }
+        catch (Exception error)
+        {
+          Annotate(error, this.operation, arguments);
+          throw;
+        }
+      }
     }
 
     /// <summary>
